Building a gray button from another button treats the source's text and collider differently depending on which variant is used. The same-size and same-scale variants throw when the source has no text. The same-size variant also throws when it has no collider, and the round-rect variants throw when its collider is not a box. All variants that copy these parts should follow one rule. With no source text, the gray button keeps its own. With no source box collider, its own box covers the button's width and height. A gray button without a box collider is left alone. Sources that work today must give the same result.

The gray button builders all do the same job at heart: make a gray stand-in that looks like btn_orig and takes the same taps. Two parts of that job, copying the text and fitting the collider, are spelled out separately in each builder, and the copies do not agree on what btn_orig must have. That disagreement is the actual problem; the repetition is how it came about.

CreateButtonSameSize is the strictest. It reads btn_orig.spriteText.transform directly and then casts both colliders to BoxCollider and reads size and center from the result. Its own summary admits that both buttons need a BoxCollider and that btn_orig needs a spriteText. CreateButtonRoundRect checks for a text and for a collider, but once it finds a collider it casts it to BoxCollider without asking what type it is. CreateButtonRoundRectCloneChild has that same cast. The landing and currency builders are the careful ones: they compare the collider's type before casting.

The choice of builder is a choice of look, so it should not also decide which source buttons are acceptable. Several guild popups call CreateButtonSameSize, while the equipment detail and shop detail popups use the two round-rect builders. Someone who moves a popup from one look to another, or puts an icon-only button where a labelled one was, gets an exception for a reason that has nothing to do with the look.

The failure is also untidy. In CreateButtonSameSize the gray object is already parented, positioned and sized by the time the text is read. If btn_orig has no text, the method throws there, the caller never receives the button, and a half-finished gray button stays over the source in the scene. The collider cast in the round-rect builders comes after the placement as well, so it leaves the same kind of leftover.

Take an icon-only source of 200 by 50 with a BoxCollider and no spriteText. Today CreateButtonSameSize throws on the first spriteText line. Under the new lines CopyText returns at once, FitCollider copies the box's size and center, and the caller gets a 200 by 50 gray button that still carries whatever text the prefab came with.

Now take a 120 by 40 source whose collider is a SphereCollider, given to CreateButtonRoundRect. Today the null check passes, the cast to BoxCollider fails and the method throws. With the new lines the source simply has no BoxCollider to copy, so the gray box gets size (120, 40, 0) and center (0, 0, 0). That is exactly what the existing branch for a source with no collider already produces, so I am extending a rule rather than inventing one.

I could add the missing checks to each builder in place. That would stop these exceptions, but it would leave five versions of the collider code and four of the text copy, and they have already drifted apart once. Two small private helpers next to CopyTransform, CopyText and FitCollider, put each rule in one spot, and each builder then only says that it wants the text copied or the collider fitted. CopyTransform already sets the pattern for this kind of helper, and CreateButtonSameSize can use it too, because it copies parent, local position and local scale in just that order.

I don't want to go further and merge the builders into one method with options. They differ in the scale they assign, in where the object comes from and in how they are wired to their ButtonGray. Folding all that together would need a set of switches that is harder to read than separate methods, and it would put working callers at risk for no gain here.

For the collider I keep fetching the first Collider and testing it with as, rather than asking for GetComponent of BoxCollider. If an object carried two colliders, the second form could pick a different one than today. The careful builders compare with GetType, which is an exact match, while as would also accept a subclass of BoxCollider; that is probably irrelevant in practice, since the engine's own collider types are what one attaches. The comparison with null goes through Unity's own operator, so a missing component is still recognised.

When the gray button itself has no BoxCollider, FitCollider does nothing. That is what the landing and currency builders do now, where a clone with another collider type keeps what it cloned. For the prefab-based builders it means a prefab without a box would no longer throw but come back with its collider untouched. The two prefabs probably both have a box, since every successful call today depends on it, so I accept that for the sake of one rule.

CreateButtonSameScale needs separate treatment. It does not copy the text size; it computes one so that the scaled parent renders it like the source. With the figures in its comment, a 50-high button with characterSize 10 gives txtHeight 5 and grayTxtSize 25 / 5 = 5. CopyText would write 10 instead, and the label would come out twice as large, so the calculation stays and is only wrapped in a check for spriteText. Without a text, the prefab's label stays and the parent is still scaled. Its collider is not fitted to the source at all; it follows the parent's scale, and I leave that alone.

The landing builder has one extra step, setting the text colour to half alpha after copying it. That belongs to the landing look and not to the shared rule, so it stays in that method under its own check, after CopyText. The source must also still be intact when the helpers read it, and it is, because Destroy comes after both calls.

Order matters in one more way. The fallback size uses btn.width and btn.height, so the collider must be fitted after SetSize. In the same-size, round-rect and clone-child builders the call sits right where the old collider code was, after the button is sized. In the currency builder it keeps its place after the text. For a source that has a text and a BoxCollider, the same values are written in the same sequence as before. Two summaries go stale and need new wording: the one that lists the same-size requirements, and the round-rect one that names optional parts as a difference between the two.

Tests should pin down the matrix rather than single methods. For each builder that copies these parts, a source with text and box must give a gray button with equal text position, scale, character size, collider size and center. A source without text must return a button and leave its label unchanged. For the same-size and round-rect builders, a source with no collider and one with a SphereCollider must both yield a centered box of the button's width and height with depth 0. For the same-scale builder, the 200 by 50 case with a gray width of 100 must still give a character size of 5. Finally, the landing text must still end at alpha 0.5.

@@ -146,15 +146,18 @@
         float imgScale = imgWidth / grayImgWidth;
 
         // 버튼 내부의 텍스트 크기를 btn_orig의 텍스트 크기와 동일하게 만든다.
-        float txtSize = btn_orig.spriteText.characterSize;
-        // txtHeight counts how many characters fit in the height: a 50-high button with
-        // characterSize 10 gives 5, so grayTxtSize is 25 / 5 = 5, which the parent's scale of 2
-        // renders at 10 like the original when more_size_ratio is 1.
-        float txtHeight = imgHeight / txtSize;
-        float grayTxtSize = grayImgHeight / txtHeight;
-
-        btn.spriteText.characterSize = grayTxtSize;
-        btn.LocalizedText = btn_orig.Text;
+        if (btn_orig.spriteText != null)
+        {
+            float txtSize = btn_orig.spriteText.characterSize;
+            // txtHeight counts how many characters fit in the height: a 50-high button with
+            // characterSize 10 gives 5, so grayTxtSize is 25 / 5 = 5, which the parent's scale of 2
+            // renders at 10 like the original when more_size_ratio is 1.
+            float txtHeight = imgHeight / txtSize;
+            float grayTxtSize = grayImgHeight / txtHeight;
+
+            btn.spriteText.characterSize = grayTxtSize;
+            btn.LocalizedText = btn_orig.Text;
+        }
 
         objParent.name = btn_orig.name + "_GRAY_PARENT";
         objParent.transform.parent = btn_orig.transform.parent;
@@ -167,8 +170,8 @@
 
     /// <summary>
     /// Copies the source's parent, position, scale, size, text settings and BoxCollider onto a
-    /// prefab instance so it sits exactly over btn_orig. Both buttons need a BoxCollider and
-    /// btn_orig needs a spriteText, because these are used without checks.
+    /// prefab instance so it sits exactly over btn_orig. The text and collider of btn_orig are
+    /// optional; see CopyText and FitCollider.
     /// </summary>
     public static UIButton CreateButtonSameSize(UIButton btn_orig)
     {
@@ -183,27 +186,17 @@
         btn.scriptWithMethodToInvoke = btnGray;
 
         btn.name = btn_orig.name + "_GRAY";
-        btn.transform.parent = btn_orig.transform.parent;
-        btn.transform.localPosition = btn_orig.transform.localPosition;
-        btn.transform.localScale = btn_orig.transform.localScale;
+        CopyTransform(btn_orig, ref btn);
         btn.SetSize(btn_orig.width, btn_orig.height);
 
-        btn.spriteText.transform.localPosition = btn_orig.spriteText.transform.localPosition;
-        btn.spriteText.transform.localScale = btn_orig.spriteText.transform.localScale;
-        btn.spriteText.characterSize = btn_orig.spriteText.characterSize;
-        btn.LocalizedText = btn_orig.Text;
-
-        BoxCollider btnCol = (BoxCollider)btn.GetComponent<Collider>();
-        BoxCollider btnOrigCol = (BoxCollider)btn_orig.GetComponent<Collider>();
-        btnCol.size = btnOrigCol.size;
-        btnCol.center = btnOrigCol.center;
-
-        return btn;
-    }
-
-    /// <summary>
-    /// Works like CreateButtonSameSize but uses the round-rect prefab, keeps scale one, and treats
-    /// btn_orig's text and collider as optional.
+        CopyText(btn_orig, btn);
+        FitCollider(btn_orig, btn);
+
+        return btn;
+    }
+
+    /// <summary>
+    /// Works like CreateButtonSameSize but uses the round-rect prefab and keeps scale one.
     /// </summary>
     public static UIButton CreateButtonRoundRect(UIButton btn_orig)
     {
@@ -223,20 +216,41 @@
         btn.transform.localScale = Vector3.one;
         btn.SetSize(btn_orig.width, btn_orig.height);
 
-        if (btn_orig.spriteText != null)
-        {
-            btn.spriteText.transform.localPosition = btn_orig.spriteText.transform.localPosition;
-            btn.spriteText.transform.localScale = btn_orig.spriteText.transform.localScale;
-            btn.spriteText.characterSize = btn_orig.spriteText.characterSize;
-            btn.LocalizedText = btn_orig.Text;
-        }
-
-        BoxCollider btnCol = (BoxCollider)btn.GetComponent<Collider>();
-        // Without a collider on btn_orig, the gray collider is centered and covers the button's
-        // width and height, with depth 0.
-        if (btn_orig.GetComponent<Collider>() != null)
-        {
-            BoxCollider btnOrigCol = (BoxCollider)btn_orig.GetComponent<Collider>();
+        CopyText(btn_orig, btn);
+        FitCollider(btn_orig, btn);
+
+        return btn;
+    }
+
+    /// <summary>
+    /// Gives the gray button btn_orig's text and text layout. Without a text on btn_orig, the gray
+    /// button keeps the text it already has.
+    /// </summary>
+    static void CopyText(UIButton btn_orig, UIButton btn)
+    {
+        if (btn_orig.spriteText == null)
+            return;
+
+        btn.spriteText.transform.localPosition = btn_orig.spriteText.transform.localPosition;
+        btn.spriteText.transform.localScale = btn_orig.spriteText.transform.localScale;
+        btn.spriteText.characterSize = btn_orig.spriteText.characterSize;
+        btn.LocalizedText = btn_orig.Text;
+    }
+
+    /// <summary>
+    /// Fits the gray button's BoxCollider to btn_orig's; call it after SetSize. When btn_orig has no
+    /// BoxCollider, the gray collider is centered and covers the button's width and height, with
+    /// depth 0. A gray button with no collider, or with another type, is left as it is.
+    /// </summary>
+    static void FitCollider(UIButton btn_orig, UIButton btn)
+    {
+        BoxCollider btnCol = btn.GetComponent<Collider>() as BoxCollider;
+        if (btnCol == null)
+            return;
+
+        BoxCollider btnOrigCol = btn_orig.GetComponent<Collider>() as BoxCollider;
+        if (btnOrigCol != null)
+        {
             btnCol.size = btnOrigCol.size;
             btnCol.center = btnOrigCol.center;
         }
@@ -245,8 +259,6 @@
             btnCol.size = new Vector3(btn.width, btn.height);
             btnCol.center = Vector3.zero;
         }
-
-        return btn;
     }
 
     /// <summary>
@@ -301,35 +313,13 @@
             comp.Color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         }
 
+        CopyText(btn_orig, btn);
         if (btn_orig.spriteText != null)
         {
-            btn.spriteText.transform.localPosition = btn_orig.spriteText.transform.localPosition;
-            btn.spriteText.transform.localScale = btn_orig.spriteText.transform.localScale;
-            btn.spriteText.characterSize = btn_orig.spriteText.characterSize;
-            btn.LocalizedText = btn_orig.Text;
             btn.spriteText.Color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
         }
 
-        // Collider sizes are copied only when the colliders are exactly BoxCollider; a clone with
-        // any other collider type keeps what it cloned.
-        if ((btn.GetComponent<Collider>() != null) &&
-            (btn.GetComponent<Collider>().GetType() == typeof(BoxCollider)))
-        {
-            BoxCollider btnCol = (BoxCollider)btn.GetComponent<Collider>();
-
-            if ((btn_orig.GetComponent<Collider>() != null) &&
-                (btn_orig.GetComponent<Collider>().GetType() == typeof(BoxCollider)))
-            {
-                BoxCollider btnOrigCol = (BoxCollider)btn_orig.GetComponent<Collider>();
-                btnCol.size = btnOrigCol.size;
-                btnCol.center = btnOrigCol.center;
-            }
-            else
-            {
-                btnCol.size = new Vector3(btn.width, btn.height);
-                btnCol.center = Vector3.zero;
-            }
-        }
+        FitCollider(btn_orig, btn);
 
         // btn_origin의 버튼객체는 gray로 치환되므로 삭제시킨다.
         Destroy(btn_orig.gameObject);
@@ -369,32 +359,8 @@
         btn.scriptWithMethodToInvoke = btnGray;
         btn.methodToInvoke = "OnBtnGray";
 
-        if (btn_orig.spriteText != null)
-        {
-            btn.spriteText.transform.localPosition = btn_orig.spriteText.transform.localPosition;
-            btn.spriteText.transform.localScale = btn_orig.spriteText.transform.localScale;
-            btn.spriteText.characterSize = btn_orig.spriteText.characterSize;
-            btn.LocalizedText = btn_orig.Text;
-        }
-
-        if ((btn.GetComponent<Collider>() != null) &&
-            (btn.GetComponent<Collider>().GetType() == typeof(BoxCollider)))
-        {
-            BoxCollider btnCol = (BoxCollider)btn.GetComponent<Collider>();
-
-            if ((btn_orig.GetComponent<Collider>() != null) &&
-                (btn_orig.GetComponent<Collider>().GetType() == typeof(BoxCollider)))
-            {
-                BoxCollider btnOrigCol = (BoxCollider)btn_orig.GetComponent<Collider>();
-                btnCol.size = btnOrigCol.size;
-                btnCol.center = btnOrigCol.center;
-            }
-            else
-            {
-                btnCol.size = new Vector3(btn.width, btn.height);
-                btnCol.center = Vector3.zero;
-            }
-        }
+        CopyText(btn_orig, btn);
+        FitCollider(btn_orig, btn);
 
         return btn;
     }
@@ -421,18 +387,7 @@
         btn.transform.localScale = Vector3.one;
         btn.SetSize(btn_orig.width, btn_orig.height);
 
-        BoxCollider btnCol = (BoxCollider)btn.GetComponent<Collider>();
-        if (btn_orig.GetComponent<Collider>() != null)
-        {
-            BoxCollider btnOrigCol = (BoxCollider)btn_orig.GetComponent<Collider>();
-            btnCol.size = btnOrigCol.size;
-            btnCol.center = btnOrigCol.center;
-        }
-        else
-        {
-            btnCol.size = new Vector3(btn.width, btn.height);
-            btnCol.center = Vector3.zero;
-        }
+        FitCollider(btn_orig, btn);
 
         foreach (Transform tmSub in btn_orig.transform)
         {
